A knockback can run its end-of-slide cleanup more than once. When that happens, units on the landing tile get "KnockbackEndedOnTile" twice, and input and idle state are reset again after the slide has already ended. Each knockback should finish exactly once, keep its first outcome, and then stay finished.

Entering Fail or Success in `SetState` always calls `StopSlide`. That method re-enables input, idles pushable units, stops the looping slide sound and sends "KnockbackEndedOnTile" to every unit on the landing tile. `SetState` has no check for a state that is already finished, and `Update` keeps going after it has set Success.

Take a tick where the owner arrives (distance below `cMoveTolerance`) on the same tick that `MoveTowards` reports its fourth `Fail_UnitCollision`. Today `SetState(States.Success)` runs once for arrival. Then `mNumFails` becomes 4, and 4 > 3 runs it again, so every unit on the tile gets the landing message twice. A second path is also possible. `CollidedWithUnit` can set Success from inside `MoveTowards`, and then `Update` may still hit the `Fail_Generic` branch or the arrival check in the same tick. That runs `StopSlide` a second time and can turn a Success into a Fail. `Stop()` also calls `StopSlide` unconditionally, so stopping an action that has already ended repeats all of this. It probably also re-enables input the owner may have lost to a newer action.

I could add a `return` after each `SetState` call in `Update`, but that misses `CollidedWithUnit` and `Stop`. The cleaner rule is that a finished knockback stays finished. `SetState` ignores any change once `GetIsFinished()` is true, and `Stop()` skips `StopSlide` in that case, because entering Fail or Success already ran it. `Stop()` before or during the slide still calls `StopSlide`. That matters because the constructor disables input, and only `StopSlide` turns it back on. In `Update` I also return right after `MoveTowards` if a collision has already finished the action, and return after the arrival Success. That way the collision counter no longer touches a finished action.

With the new lines, the arrival-plus-fourth-collision tick sends one landing message per unit and ends in Success. A collision-triggered Success followed by `Fail_Generic` in the same tick stays Success. A test should count "KnockbackEndedOnTile" messages for those cases. It should also check that calling `Stop()` after success does not call `EnableInput(true)` again.

@@ -118,11 +118,20 @@
         if(mOwner == null) {
             return;
         }
+        // Entering Fail or Success already ran StopSlide.
+        if(GetIsFinished()) {
+            return;
+        }
         StopSlide();
     }
 
     //--------------------
     protected void SetState(States newState) {
+        // A finished knockback keeps its first outcome; re-entering Fail or Success would run
+        // StopSlide and send the landing messages again.
+        if(GetIsFinished()) {
+            return;
+        }
         switch(newState) {
             case States.Move:
                 StartSlide();
@@ -188,6 +197,10 @@
         }
 
         FUnit.FUnitMoveResult moveResult = mOwner.MoveTowards(mEndPoint.ToVector2(), 15.0f, deltaTime, false);
+        // CollidedWithUnit may already have ended the slide during the move.
+        if(IsFinished) {
+            return;
+        }
         if(moveResult == FUnit.FUnitMoveResult.Fail_Generic) {
             SetState(States.Fail);
             return;
@@ -198,6 +211,7 @@
         // as arrival, not only being within cMoveTolerance.
         if(distance < FUnitAIBase.cMoveTolerance || mDirection != diff.normalized) {
             SetState(States.Success);
+            return;
         }
 
         if(moveResult == FUnit.FUnitMoveResult.Fail_UnitCollision) {
